The provider can only tell whether an access level is in use by its name, so two levels sharing a name can't be told apart. Let code holding the provider class ask IsAccessLevelAssigned about one level by its Guid, leaving the name check's answers unchanged.

IsAccessLevelAssigned takes a string and answers true as soon as any key's access level has that exact name. That suits a caller who only has a name, but the answer is about the name and not about a particular level. If two stored levels carry the same name, a key on one of them makes the other look used as well. A caller about to remove one specific level needs an answer for that level alone. I expect duplicate names are possible in the store, though whether something else prevents them still has to be checked.

Take two levels both named "Operators", with ids A and B, and one key that points at A. Today the only question available is IsAccessLevelAssigned("Operators"), which gives true and says nothing about B. With a Guid overload, asking about A gives true and asking about B gives false, while the call with "Operators" still gives true. I also want the summary on the name version to say that it covers every level sharing the name, so a reader knows when the id is the better question.

I prefer an overload to changing the string version. SecurityDocument already calls it with a name and must keep its result, and a string argument, even null, cannot bind to a Guid parameter. The new method compares each key's AccessLevel_ID with the id, so it does not depend on names at all. It opens a ReadOnly repository and commits before returning, because the name version also commits before it returns its flag. An id that no key refers to, including Guid.Empty in ordinary data, gives false, and a key without an access level id never matches.

GetInstance hands out IAzSystemKeyPermissionProvider, so callers going through it will not see the overload until that interface declares it. AzAuthorizationStoreProvider holds the concrete class and can use it directly. Extending the interface could affect other implementers, so I leave that as a separate decision. A test should store two levels with one name, assign a key to just one of them, and pin down true and false for the two ids, true for the shared name, and false for a fresh Guid.

@@ -560,7 +560,8 @@
         }
 
         /// <summary>
-        /// True as soon as any key's access level has this exact name; false when none does.
+        /// True as soon as any key's access level has this exact name; false when none does. Levels
+        /// that share the name are not told apart; the Guid overload checks a single level.
         /// </summary>
         public bool IsAccessLevelAssigned(string name)
         {
@@ -577,6 +578,22 @@
             }
 
             return isAssigned;
+        }
+
+        /// <summary>
+        /// True when at least one key points at the access level with this id, whatever its name;
+        /// false when none does or the id is unknown.
+        /// </summary>
+        public bool IsAccessLevelAssigned(Guid accessLevelID)
+        {
+            using (AzSystemKeyPermissionRepository repository = new AzSystemKeyPermissionRepository(DBOperation.ReadOnly))
+            {
+                // Compares the key's own foreign key, so another level with the same name does not
+                // count.
+                AzSystemKeyPermission sysKeyPermission = repository.SystemKeyPermissions.GetAll(p => p.AccessLevel_ID == accessLevelID, x => x.ID, SortOrder.Descending).FirstOrDefault();
+                repository.Commit();
+                return sysKeyPermission != null;
+            }
         }
 
 
